The feature classification of dimension system names buries its list of supported feature kinds inside a long switch of fall-through cases. Adding or checking a supported feature means editing control flow instead of data. The supported kinds should sit in one readable list next to the classification enum. Classification results for every name must stay exactly as they are today.

GetFeatureFromSystemName splits the system name on underscores with Regex.Split. When there is more than one part, it lower-cases the first part and switches on it. Twelve case labels fall through to a single return of DimFeature.FeatureOK, and the default returns DimFeature.FeatureSkip. So the switch is really a membership test written as control flow. The list of supported features, which is the part a maintainer actually changes, is spread over twelve case lines with no place of its own. It also sits far from the DimFeature enum whose meaning it defines.

I want to turn the list into data. A private static readonly HashSet of the lower-case prefixes goes right after the DimFeature enum. The method body then becomes one Contains check that picks FeatureOK or FeatureSkip. There are two places to change: the new set beside the enum, and the switch replaced by the lookup. The file already writes Regex fully qualified rather than relying on its using lines, so I write the HashSet type the same way. That keeps the imports as they are.

The code suggests a few other ways to go. I could compare with StringComparer.OrdinalIgnoreCase and drop the ToLower call. I could also replace Regex.Split with string.Split('_'). Both would change behaviour at the edges, and a pure refactor should not. ToLower is culture-sensitive, so a set with an ignore-case comparer would match differently under some cultures. string.Split would throw a different exception type if SystemName were ever null. So I keep the Regex.Split call and T[0].ToLower() exactly as they are, and only replace the switch with a lookup on a plain, case-sensitive set of the same twelve lower-case strings. That gives identical results in every culture and for every input. The else branch returning NoFeature and the T.Length > 1 test stay untouched.

Some examples. "Hole_1" splits into "Hole" and "1". "Hole" lowers to "hole", which today hits a case label and gives FeatureOK; with the set, Contains("hole") is true and it still gives FeatureOK. A test already expects exactly this for a key of Hole_1. "Revolved_1" lowers to "revolved": the switch falls to default and gives FeatureSkip, and with the set Contains is false, so it is still FeatureSkip. "Length" has no underscore, so T.Length is 1 and it gives NoFeature under both versions. An empty name splits into a single empty string and also gives NoFeature. A name like "_x" has an empty first part, which is not in the set, so it gives FeatureSkip, the same as the current default.

Nothing outside the method changes. The constructor still assigns FeatureDim from this method, the tests keep reading FeatureDim, and DimDictionary and the tool commands keep reading Selected and DimAction as before. The set is static and readonly and is never changed after the class is initialised, so sharing it across instances is safe. A useful test is to run every one of the twelve prefixes through the constructor in mixed case and expect FeatureOK, and also an unknown prefix, a name with no underscore and an empty name. That pins down that the list survived the move intact.

@@ -48,6 +48,26 @@
           FeatureSkip = 2,
         };
 
+        /// <summary>
+        /// Lower-case first parts of a system name whose dimensions belong to a supported feature.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> SupportedFeaturePrefixes =
+          new System.Collections.Generic.HashSet<string>
+          {
+            "extrudedprotrusion",
+            "extrudedcutout",
+            "round",
+            "chamfer",
+            "thinwall",
+            "thicken",
+            "rib",
+            "webnetwork",
+            "lip",
+            "mountingboss",
+            "face",
+            "hole",
+          };
+
         internal SEComputedDimTolInfo.DimFeature FeatureDim { get; set; }
 
         internal bool Enabled { get; set; }
@@ -82,24 +102,7 @@
           T = System.Text.RegularExpressions.Regex.Split(DimSystemName, @"_");
           if (T.Length > 1)
           {
-            switch (T[0].ToLower())
-            {
-              case "extrudedprotrusion":
-              case "extrudedcutout":
-              case "round":
-              case "chamfer":
-              case "thinwall":
-              case "thicken":
-              case "rib":
-              case "webnetwork":
-              case "lip":
-              case "mountingboss":
-              case "face":
-              case "hole":
-                return DimFeature.FeatureOK;
-              default:
-                return DimFeature.FeatureSkip;
-            }
+            return SupportedFeaturePrefixes.Contains(T[0].ToLower()) ? DimFeature.FeatureOK : DimFeature.FeatureSkip;
           }
           else
           {
